On desktop builds and in the editor, the item list can be tapped with the mouse but cannot be scrolled with it. A mouse press selects the item immediately, on the press itself. So there is no way to drag the grid the way a finger drags it on a device, and every drag attempt fires a selection. The mouse should behave like a single finger: small movements still count as a tap, larger movements scroll the list, and a release after a drag flings it with the same decay as touch. Touch behaviour must stay exactly as it is today.

Today Update has two separate input paths. When no finger is down, a mouse press inside the visible list area is hit-tested with TouchToItemIndex, and onItemClicked fires at once on that same frame. Nothing else happens with the mouse after that. Movement while the button is held is ignored, and so is the release. The touch path is much richer. A Began inside the list records a candidate item. Moved phases larger than 5 pixels along the scroll axis cancel the candidate and move scrollBarPosition. The per-frame delta is also bucketed into a direction from -3 to 3. On Ended, either the candidate is sent or a fling is started from that direction and decays over inertiaDuration.

The gap is that the mouse gets none of the drag, tap-versus-drag or fling behaviour. On a desktop the list can probably still be moved with the IMGUI scroll view's own wheel or scrollbar handling. But grabbing the content and pulling it, the natural gesture for this kind of grid, does nothing, and it selects whatever item sat under the cursor at press time. The tap fires on press, so there is no room to decide later that the press was really a drag.

The obvious way to add the mouse path is to copy the Moved branch a second time and feed it a mouse delta. That branch is already written twice, once per orientation, and the two copies differ only in reading y or x and in the sign applied to scrollBarPosition. A third and fourth copy would make the 5-pixel threshold and the direction buckets four places to keep in sync. So I fold the shared part into one helper, ApplyDragDelta. It picks the scroll-axis component of a delta, applies the threshold, updates previousDelta and scrollBarPosition with the existing signs (y added, x subtracted), and runs the direction checks in their existing order. It returns whether the move counted as a drag. The touch Moved branch becomes a call to it that clears selectedItemIndex when it returns true. The mouse path calls it the same way.

I keep the direction checks literally in the same sequence rather than tidying them into ranges. The existing comment documents their odd cases. A delta of 80 ends at 3 after passing the >20 check, and a delta of exactly 20 matches nothing and keeps the previous direction. Because the fling speed is computed from direction, rewriting these as cleaner ranges would quietly change how touch flings feel. The checks now read axisDelta instead of touch.deltaPosition.y or x. For a vertical list that is the same number, and for a horizontal list likewise.

The fling start is two lines: velocity is direction times 15 over a frame time, and timeTouchPhaseEnded is stamped. Both paths need it, so it becomes StartFling, taking the frame time as a parameter. Touch passes touch.deltaTime as before. The mouse has no per-pointer delta time, so it passes Time.deltaTime, which is the closest equivalent. The worked example in the old comment, direction 2 over 0.02 s giving 1500 per second, moves into StartFling's documentation, where it is still true.

The mouse path needs its own state across frames. It cannot reuse selectedItemIndex. With zero touches, the touchCount != 1 branch sets selectedItemIndex to -1 on every frame, which would wipe out a mouse candidate before the release. So I add isMouseDragging, mouseSelectedIndex and lastMousePosition. The press branch keeps its shape, its hit test and its prints. Instead of calling onItemClicked, it records the candidate in mouseSelectedIndex, remembers the press position, and clears previousDelta and scrollVelocity, just as a touch Began does, and direction as well. Zeroing scrollVelocity also stops a running fling when the user grabs the list, the same as touch.

The frames after the press are handled by HandleMouseDrag, which runs whenever isMouseDragging is set. I call it before the !isDialogue block that holds the coasting code. That way, a release that starts a fling is picked up by the coasting branch in the same frame, since touchCount is 0 there. While the button is held, the delta is the current mouse position minus the last one, in screen pixels with y up, which is the same convention as touch.deltaPosition. So the threshold and signs carry over unchanged. I skip zero deltas. A stationary touch has no Moved phase, so it neither scrolls nor resets direction, and a held-still mouse should do the same. Leaving the list while held drops the candidate and previousDelta, like the touch branch does for !isInList.

On release, the drag ends. If the release is seen by GetMouseButtonUp inside the list, a surviving candidate is sent through onItemClicked, with the same resets the touch Ended branch performs. Otherwise StartFling is called. A release outside the list does nothing, which matches touch, where Ended outside the list sends nothing and starts no fling. If the button is found up without an Up event on that frame, the state is simply cleared. That covers a release that happened while HandleMouseDrag was not running.

Two things can interrupt a mouse drag: a finger arriving, and a dialogue opening. In both cases HandleMouseDrag clears isMouseDragging and mouseSelectedIndex and returns. Otherwise a dialogue could open mid-press and a tap could fire later, when the button comes up after the dialogue closes. On touch devices, Unity probably simulates mouse events from touches. But the press branch only runs when touchCount is 0, and a simulated press coincides with a real touch. So isMouseDragging should never be set there, and the touch path stays the only one active on devices.

One caller-visible difference is deliberate: a mouse tap now reaches IndexRecieved or IndexRecievedSuccess on release instead of on press. It only fires if the per-frame moves along the scroll axis stay within 5 pixels and the release is inside the list. Locked items still go through onItemClicked unchanged, so the purchase dialogue path behaves the same. The scroller used with HORIZONTAL orientation in the tests gets the x-axis rules.

Here is a horizontal example with the present code. The mouse is pressed at x 300 over item 2 and dragged left 20 pixels per frame. Item 2 is selected on the press frame, and scrollBarPosition.x never changes. With the new code, the first moving frame gives axisDelta -20. That is a drag, so the candidate is cleared and scrollBarPosition.x grows by 20. The buckets then give -2, since -20 is not above -20 but is at or below it. A release one frame later with Time.deltaTime 0.02 starts a fling of -30 / 0.02, which is -1500. The horizontal coasting subtracts that, so the content keeps moving left and slows to a stop over inertiaDuration.

Second example: the mouse is pressed over item 4 and the cursor drifts 3 pixels before release. ApplyDragDelta sees 3, which is not a drag, and sets direction to 1. mouseSelectedIndex survives, so item 4 is sent on release. The behaviour is the same as today except for the timing.

The file header and the comments around the press branch and the coasting branch describe mouse taps as immediate, and touch as the only thing that drags. I update them to describe the shared rules, and note that the touch-only reset in the coasting branch no longer touches the mouse candidate. The sign comment in the coasting branch still points to a horizontal drag further down, which is now ApplyDragDelta, so it stays accurate.

A test should pin three things. A mouse down and up without motion sends the index on the up frame and not on the down frame. A horizontal drag past 5 pixels moves scrollBarPosition.x and sends nothing. The touch path's scroll amounts and direction-derived fling speed are unchanged for the same deltas. Driving Input directly is awkward, so such tests probably have to go through the listener and the scroll position rather than through internals.

@@ -2,8 +2,10 @@
  * Draws a scrollable IMGUI grid with one button per custom style in optionsSkin, and turns taps
  * into item indices that are sent to a listener object. Start sizes the cells from the first
  * style's background. OnGUI rebuilds windowRect and the visible area each frame, and Update's hit
- * tests read those values. Update handles mouse taps, single-touch drags and a decaying fling that
- * move scrollBarPosition. DoWindow lays out cells in the same order that TouchToItemIndex decodes.
+ * tests read those values. Update treats a single touch and, when no finger is down, the mouse
+ * alike: a press whose per-frame moves along the scroll axis stay within 5 pixels is a tap on
+ * release, and larger moves drag and then fling scrollBarPosition with a decaying speed. DoWindow
+ * lays out cells in the same order that TouchToItemIndex decodes.
  * In locked mode the last style is a padlock overlay, shown on items whose threshold is above the
  * games played while nothing is purchased.
  */
@@ -61,6 +63,11 @@
     /// </summary>
     public  GameObject listener;
     public  bool isItemsLock;
+    // Mouse drags follow the same rules as a single touch, with their own candidate tap so the
+    // touch branch of Update does not clear it while no finger is down.
+    bool isMouseDragging;           // True from a press inside the list until the button is up
+    int mouseSelectedIndex = -1;    // Candidate tap for the current mouse press, -1 if none
+    Vector2 lastMousePosition;      // Mouse position on the previous frame of the drag
     /// <summary>
     /// Holds the grid's column count in x and row count in y, set in DoWindow; TouchToItemIndex
     /// uses the values from the last draw.
@@ -101,7 +108,9 @@
 	void Update()
 	{
 
-		// With no touches (the editor), a mouse press is the tap; touches are handled below.
+		// With no touches (the editor or a desktop build), the mouse acts as a single finger: a
+		// press inside the list records a candidate tap, and HandleMouseDrag follows it until the
+		// button is released. Touches are handled below.
 		if(Input.touchCount == 0 && !AppController.isDialogue && Input.GetMouseButtonDown(0))
 		{
 			
@@ -113,19 +122,30 @@
 			if(isInside)
 			{
 				// A result of -1 means the point fell on an empty cell or past the last item, so
-				// nothing is sent.
-				selectedItemIndex = TouchToItemIndex(Input.mousePosition);
-				print (" SELECTED INDEX ---- " + selectedItemIndex);
-				if(selectedItemIndex > -1)
-				onItemClicked(selectedItemIndex);
+				// nothing is sent on release.
+				mouseSelectedIndex = TouchToItemIndex(Input.mousePosition);
+				print (" SELECTED INDEX ---- " + mouseSelectedIndex);
+				isMouseDragging = true;
+				lastMousePosition = Input.mousePosition;
+				previousDelta = 0;
+				direction = 0;
+				scrollVelocity = 0;
 
 			}
 		}
 		
+		// A mouse drag in progress is followed before the touch code, so a release that starts a
+		// fling is picked up by the coasting below in the same frame.
+		if(isMouseDragging)
+		{
+			HandleMouseDrag();
+		}
+
 		if(!AppController.isDialogue)
 		{
-			// Zero touches or more than one touch end any drag: the candidate tap is dropped, and
-			// a fling left over from a release keeps coasting.
+			// Zero touches or more than one touch end any touch drag: the touch candidate tap is
+			// dropped, and a fling left over from a release keeps coasting. A mouse drag keeps its
+			// own candidate, so it is not affected.
 			if(Input.touchCount !=1)							
 			{
 				selectedItemIndex = -1;
@@ -183,75 +203,10 @@
 			}
 			else if (touch.phase ==TouchPhase.Moved && isInList)
 			{
-				
-				if(orientation == ORIENTATION.VERTICAL)
+				// Moves past the 5-pixel threshold are a drag and cancel the candidate tap.
+				if(ApplyDragDelta(touch.deltaPosition))
 				{
-					// Moves larger than 5 pixels count as a drag: they cancel the tap and scroll
-					// by the delta. Smaller moves keep the tap alive and do not scroll.
-					if(touch.deltaPosition.y>5 || touch.deltaPosition.y<-5)
-					{
-						selectedItemIndex = -1;
-						previousDelta = touch.deltaPosition.y;
-						scrollBarPosition.y +=touch.deltaPosition.y;
-					}
-				
-					// These checks run in sequence, and later ones override earlier ones. A delta
-					// of 80 passes >20 and then >70 and ends at 3; 10 gives 1 and -30 gives -2. A
-					// delta of exactly 20 matches no check and keeps the previous direction.
-					if(touch.deltaPosition.y ==0)
-						direction =0;
-					if(touch.deltaPosition.y <20)
-					{
-						if(touch.deltaPosition.y >0)
-						direction =1;
-					}
-					if(touch.deltaPosition.y >20)
-						direction =2;
-					if(touch.deltaPosition.y >70)
-						direction = 3;
-					
-					if(touch.deltaPosition.y <0)
-					{
-						if(touch.deltaPosition.y >-20)
-						direction =-1;
-					}
-					if(touch.deltaPosition.y <=-20)
-						direction =-2;
-					if(touch.deltaPosition.y <-70)
-						direction = -3;
-				}
-				else
-				{
-					// Same 5-pixel drag threshold and direction buckets as the vertical branch,
-					// read from x instead of y.
-					if(touch.deltaPosition.x>5 || touch.deltaPosition.x<-5)
-					{
-						selectedItemIndex = -1;
-						previousDelta = touch.deltaPosition.x;
-						scrollBarPosition.x -=touch.deltaPosition.x;
-					}
-				
-					if(touch.deltaPosition.x ==0)
-						direction =0;
-					if(touch.deltaPosition.x <20)
-					{
-						if(touch.deltaPosition.x >0)
-						direction =1;
-					}
-					if(touch.deltaPosition.x >20)
-						direction =2;
-					if(touch.deltaPosition.x >70)
-						direction = 3;
-					
-					if(touch.deltaPosition.x <0)
-					{
-						if(touch.deltaPosition.x >-20)
-						direction =-1;
-					}
-					if(touch.deltaPosition.x <=-20)
-						direction =-2;
-					if(touch.deltaPosition.x <-70)
-						direction = -3;
+					selectedItemIndex = -1;
 				}
 			}
 			
@@ -273,14 +228,132 @@
 				}
 				else
 				{
-					// Fling speed is direction times 15, divided by the last frame's touch
-					// deltaTime. For example, direction 2 with a 0.02 s frame gives 1500 per
-					// second, which then decays over inertiaDuration.
-					scrollVelocity =(direction * 15)/touch.deltaTime;
-					timeTouchPhaseEnded = Time.time;
+					// A drag released inside the list flings at a speed set by the last
+					// frame's touch deltaTime.
+					StartFling(touch.deltaTime);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows a mouse press that started inside the list, applying the same drag, tap and fling
+	/// rules as a single touch. A finger or a dialogue appearing mid-drag drops the drag.
+	/// </summary>
+	void HandleMouseDrag()
+	{
+		if(Input.touchCount != 0 || AppController.isDialogue)
+		{
+			isMouseDragging = false;
+			mouseSelectedIndex = -1;
+			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		bool isInList = IsTouchInsideList(mousePosition);
+
+		if(Input.GetMouseButton(0))
+		{
+			Vector2 delta = mousePosition - lastMousePosition;
+			lastMousePosition = mousePosition;
+			if(!isInList)
+			{
+				// Leaving the list drops the candidate tap, as it does for a touch.
+				mouseSelectedIndex = -1;
+				previousDelta = 0;
+			}
+			else if(delta != Vector2.zero)
+			{
+				// A still mouse is like a stationary touch: no scrolling and no new direction.
+				if(ApplyDragDelta(delta))
+				{
+					mouseSelectedIndex = -1;
+				}
+			}
+			return;
+		}
+
+		// The button is up, so the drag is over. Only a release seen inside the list acts on it.
+		isMouseDragging = false;
+		if(Input.GetMouseButtonUp(0) && isInList)
+		{
+			if(mouseSelectedIndex > -1)
+			{
+				Debug.Log("Player selected row "+mouseSelectedIndex);
+				onItemClicked(mouseSelectedIndex);
+
+				scrollVelocity = 0;
+				previousDelta = 0;
+				direction = 0;
+			}
+			else
+			{
+				StartFling(Time.deltaTime);
+			}
+		}
+		mouseSelectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Applies one frame of finger or mouse movement, in input pixels with y up, reading only the
+	/// scroll axis. Moves larger than 5 pixels count as a drag and scroll by the delta; smaller
+	/// moves do not scroll. Returns whether the move was a drag, so the caller can cancel its tap.
+	/// </summary>
+	bool ApplyDragDelta(Vector2 delta)
+	{
+		float axisDelta = orientation == ORIENTATION.VERTICAL ? delta.y : delta.x;
+		bool isDrag = axisDelta>5 || axisDelta<-5;
+		if(isDrag)
+		{
+			previousDelta = axisDelta;
+			// Vertical adds and horizontal subtracts, so content follows the pointer on both axes.
+			if(orientation == ORIENTATION.VERTICAL)
+			{
+				scrollBarPosition.y +=axisDelta;
+			}
+			else
+			{
+				scrollBarPosition.x -=axisDelta;
+			}
+		}
+
+		// These checks run in sequence, and later ones override earlier ones. A delta of 80
+		// passes >20 and then >70 and ends at 3; 10 gives 1 and -30 gives -2. A delta of exactly
+		// 20 matches no check and keeps the previous direction.
+		if(axisDelta ==0)
+			direction =0;
+		if(axisDelta <20)
+		{
+			if(axisDelta >0)
+			direction =1;
+		}
+		if(axisDelta >20)
+			direction =2;
+		if(axisDelta >70)
+			direction = 3;
+
+		if(axisDelta <0)
+		{
+			if(axisDelta >-20)
+			direction =-1;
+		}
+		if(axisDelta <=-20)
+			direction =-2;
+		if(axisDelta <-70)
+			direction = -3;
+
+		return isDrag;
+	}
+
+	/// <summary>
+	/// Starts the fling that Update's coasting branch decays over inertiaDuration. Fling speed is
+	/// direction times 15, divided by the given frame time. For example, direction 2 with a 0.02 s
+	/// frame gives 1500 per second.
+	/// </summary>
+	void StartFling(float releaseDeltaTime)
+	{
+		scrollVelocity =(direction * 15)/releaseDeltaTime;
+		timeTouchPhaseEnded = Time.time;
 	}
 
     /// <summary>
